When a device's reply to a clear-password request over the network cannot be parsed, or parses to a message with no data, the user sees nothing at all. They should be told that the device gave no usable response, so they are not left guessing whether the password was cleared.

The network reply callback checks first that item 1 of the reply is a non-empty byte array, then parses it with DTUMessageBag.ParseFromBytes. Everything that reports a result sits inside the test that recDTUMsgBag is not null and MessageData.Count is above 0. That test has no else, so when it fails the callback simply ends. The existing comment admits as much: no branch runs and no box is shown. Bytes did arrive, so the outer else is not reached either, and the user gets no answer to a request that was sent.

The smallest fix is to give that inner test its own else, which posts a box through the dispatcher as the neighbouring branches do. I considered folding the parse into the outer condition so that one else serves both cases, but that means parsing before the byte array check or repeating it, and it disturbs branches that work. For the text I choose "清除密码未响应" rather than "清除密码失败". The failure text would suggest the device refused the request, while here there is no result code to read. The user is told that no usable answer came, which is all we know.

Take a reply whose item 1 is a non-empty array that ParseFromBytes turns into null. Today recDTUMsgBag != null is false and nothing appears; with the new branch the no-response box appears. A reply that parses to a message with MessageData.Count equal to 0 goes the same way. With a Count of 1 the guarded block is entered exactly as now, and an array of length 0 still goes to the outer else.

The new branch leaves dtupage.DialogResult alone, since nothing confirms success. The comment above the parse becomes false and has to describe the new outcome. If ParseFromBytes throws on malformed bytes, that exception still escapes as it does today; whether it can throw needs checking separately. A test should pin down the null parse and the empty message, each giving exactly one box, and a reply with one data item never showing the no-response text.

@@ -89,7 +89,8 @@
                                     if ((rndmsg.MessageData[1] as byte[]) != null && (rndmsg.MessageData[1] as byte[]).Length > 0)
                                     {
                                         // If parsing returns null or a message with no data items,
-                                        // none of the branches below runs and no box is shown.
+                                        // there is no result code to judge, and the "no response"
+                                        // box is shown.
                                         DTUMessageBag recDTUMsgBag = DTUMessageBag.ParseFromBytes((rndmsg.MessageData[1] as byte[]));
                                         //判断下发的报文是否合法
                                         if (recDTUMsgBag != null && recDTUMsgBag.MessageData.Count > 0)
@@ -114,6 +115,17 @@
                                                 (Action)(() =>
                                                 {
                                                     UiMessageBox.ShowDialog("清除密码失败");
+                                                }));
+                                        }
+                                        else
+                                        {
+                                            // Bytes arrived but carry no result, so neither success
+                                            // nor failure can be claimed; the page's result stays
+                                            // as it is.
+                                            Application.Current.Dispatcher.BeginInvoke(
+                                                (Action)(() =>
+                                                {
+                                                    UiMessageBox.ShowDialog("清除密码未响应");
                                                 }));
                                         }
                                     }
